When the IR image has no area at the moment the blank area beside it is created or rearranged, for example while its window is collapsed, the blank area shrinks to nothing too. It then stays that way after the image has a size again. It should keep a usable size meanwhile and match the image as soon as the image has a real size.

Both the constructor and changePanleLocation copy the size of UC_IR_subwin once, without looking at it. That is right while the image is laid out, but a WinForms control can have a width or height of zero, typically when its parent is minimised or squeezed. The area then takes that size as if it were meant. Nothing in these two spots reacts when the image grows back, so the area stays collapsed until something calls changePanleLocation again.

Take an area of 384x288 and an image that is momentarily 0x0. Under the present lines changePanleLocation makes the area 0x0, and when the image returns to 384x288 the area is still 0x0. Under the new lines the area stays 384x288 during the call, and if the image comes back as 512x384 the area becomes 512x384 at that point. An image of 384x0 is treated the same way, since a strip without height is no more use than an empty rectangle. With an image that already has a real size, the area takes it immediately, just as now.

Merely skipping an empty size would be shorter, but it leaves the area with a stale size if the image returns larger or smaller. Following every resize of the image would go too far the other way: today the area takes the size only when it is created or arranged, and other layout code may rely on that. So I wait on SizeChanged only while a size is owed. The shared method drops its subscription first and renews it only if the size is still empty. Removing a handler that is not attached does nothing, so no flag is needed and repeated calls cannot stack handlers.

The constructor goes through the same path, because StateInit_S_AD_From_IDE_S builds the area straight from the IR window, and I should not assume that window is always laid out by then. In that case the area keeps the default size of a UserControl instead of becoming empty, which a caller reading the size early would notice. The anchor is still chosen by changePanleLocation whether or not the size is usable, so the arrangement is not lost while waiting. If the area is disposed while it waits, the image still refers to it until the image next gets a real size; setting the size of a disposed control then should be harmless.

A test should pin down four things: a normal size is copied at once, an empty size leaves the current one alone, the first real size afterwards is taken, and a later resize of the image does not change the area without a new call. It should also call changePanleLocation twice while the image is empty and then give the image a size, to show that the wait ends cleanly. The summary of changePanleLocation has to mention the exception, since it currently promises the image's size unconditionally.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,17 +22,40 @@
             this.Name = "UserC_Blank";
             this.BackColor = Color.WhiteSmoke;
             this.Margin = new Padding(0);
-            this.Size = UC_IR_subwin.Size;
+            this.takeImageSize();
         }
 
         /// <summary>
-        /// Takes the IR image's size and anchors to the side that faces the image: right when
-        /// the area is left of it, left when right of it, top when below it, bottom when above it.
+        /// Takes the IR image's size. While the image has no area (its window is collapsed or not
+        /// laid out yet) the present size is kept, and the image's size is taken once it has one.
+        /// </summary>
+        private void takeImageSize()
+        {
+            this.UC_IR_subwin.SizeChanged -= this.UC_IR_subwin_SizeChanged;
+            Size imageSize = this.UC_IR_subwin.Size;
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                this.UC_IR_subwin.SizeChanged += this.UC_IR_subwin_SizeChanged;
+                return;
+            }
+            this.Size = imageSize;
+        }
+
+        // Attached only while the IR image's size is still awaited.
+        private void UC_IR_subwin_SizeChanged(object sender, EventArgs e)
+        {
+            this.takeImageSize();
+        }
+
+        /// <summary>
+        /// Takes the IR image's size (later, if the image has no area now) and anchors to the
+        /// side that faces the image: right when the area is left of it, left when right of it,
+        /// top when below it, bottom when above it.
         /// </summary>
         public void changePanleLocation(ViewArrange viewArrange)
         {
             this.Dock = DockStyle.None;
-            this.Size = this.UC_IR_subwin.Size;
+            this.takeImageSize();
             switch (viewArrange)
             {
                 case ViewArrange.LeftRight:
